Only one purchase location can be given by name today: the spa's stamina entry. Even that one has to be cast to a number before it can be set. Every other place in the game must pass a bare number from 0 to 10, and its meaning is found only by reading a very long parameter name. A wrong number silently records a purchase under the wrong place. Let callers give any of the eleven locations by name, with no cast. Existing numeric calls and the recorded location strings must stay exactly as they are.

SetLocation takes an int and turns it into the string kept in LocationName. The Location enum is meant for callers that want to name the code instead, but its own comment admits that SpaStamina is the only member and that it has to be cast to int to be passed. So the named route exists for one code out of eleven, and even there it is awkward.

The callers show the effect. They pass literals such as 5, 2, 9 or 10, and the single one that uses the enum writes SetLocation((byte)PixelDice.Metrics.iap_Transactions.Location.SpaStamina). Nothing at a line like SetLocation(7) says what 7 is. The key is the parameter name, which packs the whole list into one identifier. If someone types 8 where 7 is meant, the compiler accepts it, a valid name is stored, and the mistake probably surfaces only when somebody doubts the purchase figures.

I want the enum to cover every code the method handles, and I want a member to be accepted as it is. For the members I follow the words in the parameter name, since that is the vocabulary already in use: MenuStatusBar, PhoenixUp, PVPLocks and so on up to PVPDiceFreeze. The one departure is code 7, which the parameter spells InvetoryShop; a new member has no reason to inherit that slip, so it becomes InventoryShop. SpaStamina keeps its name and its value 3, because a caller depends on both. Each member states its value explicitly, so reordering the list later cannot shift a code.

Filling in the enum alone would still leave the cast at every call, which is the part that makes a literal more tempting. Changing the parameter type from int to Location would remove the cast but break the callers that pass numbers, and it would break the byte cast too. A second SetLocation that takes a Location and hands (int)location to the existing one avoids both problems. There is still one mapping from code to string, so the two routes cannot drift apart in what they record.

I also consider rewriting each comparison in the chain against the matching enum member. It would tie the branches to the names more tightly, but it touches every condition without altering a single result, and the numbers there already line up with the explicit values in the enum. A short reminder at the highest code, saying that a new code needs both a branch and a member, covers the risk that someone extends only one side.

Overload resolution deserves a careful look, because C# converts the literal 0 implicitly to any enum type. That makes SetLocation(0) applicable to both methods. An int literal matches an int parameter exactly, though, and that is the better conversion, so the call stays with the int version and is not ambiguous. The other literals do not convert to the enum at all. The existing byte cast of SpaStamina is a constant 3 of type byte, which widens to int and has no implicit route to Location, so it also keeps its present target.

Two inputs make the outcome concrete. SetLocation(10) stores "townmap_pvpdicefreezing" under the present lines and stores the same afterwards, while the new SetLocation(Location.PVPDiceFreeze) stores that string too, where at present there is no such member to write. SetLocation(Location.SpaStamina) does not compile today because an enum has no implicit conversion to int; afterwards it stores "pvp_stamina", just as the cast version does. I leave the strings alone, since whatever collects these metrics probably groups by them.

An enum variable can hold a value no member declares, for instance (Location)11. The new method does nothing special about it: the number reaches the int version, where any code above 10 or below 0 leaves LocationName as it was. That is the documented behaviour for numbers, and having the named route act differently would be surprising. Some comments need to move along as well. The one on SpaStamina, claiming to be the only member and to need a cast, becomes false, and the one at code 7 should connect the shop-like member name with the button string "menu_inventory_phoenixup_button".

A test should go through all eleven members, set each by name, and check that LocationName equals what the matching number gives, with the expected strings written out so that a swapped value is caught. It should set a known location and then pass (Location)11 to confirm that the earlier name survives. Compiling the existing callers unchanged is a check in itself, especially the call with 0 and the one with the byte cast. Moving those callers over to the names can follow separately, since nothing forces it.

@@ -1,7 +1,8 @@
 /*
  * Maps a numeric purchase-location code to a string name and stores it in the shared static
  * LocationName. The name stays set until the next SetLocation call changes it, so code that reads
- * it gets the location from the most recent recognized code.
+ * it gets the location from the most recent recognized code. Callers can pass the code as an int
+ * or as a member of the Location enum.
  */
 namespace PixelDice.Metrics
 {
@@ -18,15 +19,55 @@
         internal enum Location
         {
             /// <summary>
-            /// The only member, equal to 3, which SetLocation maps to "pvp_stamina". It must be
-            /// cast to int to be passed, because the parameter is an int.
+            /// Recorded as "menu_status_bar".
             /// </summary>
-            SpaStamina = 3
+            MenuStatusBar = 0,
+            /// <summary>
+            /// Recorded as "phoenix_up".
+            /// </summary>
+            PhoenixUp = 1,
+            /// <summary>
+            /// Recorded as "pvp_lock_shuffle".
+            /// </summary>
+            PVPLocks = 2,
+            /// <summary>
+            /// Recorded as "pvp_stamina".
+            /// </summary>
+            SpaStamina = 3,
+            /// <summary>
+            /// Recorded as "pve_stamina".
+            /// </summary>
+            PVEStamina = 4,
+            /// <summary>
+            /// Recorded as "dice_smasherr".
+            /// </summary>
+            DiceSmasher = 5,
+            /// <summary>
+            /// Recorded as "shop".
+            /// </summary>
+            Shop = 6,
+            /// <summary>
+            /// Recorded as "menu_inventory_phoenixup_button".
+            /// </summary>
+            InventoryShop = 7,
+            /// <summary>
+            /// Recorded as "townmap_itemsshop".
+            /// </summary>
+            FromTownShop = 8,
+            /// <summary>
+            /// Recorded as "townmap_monsterhunter".
+            /// </summary>
+            MonsterHunter = 9,
+            /// <summary>
+            /// Recorded as "townmap_pvpdicefreezing".
+            /// </summary>
+            PVPDiceFreeze = 10
         }
         /// <summary>
         /// Codes 0 through 10 each set one name through an if/else chain. Any other value, negative
         /// or above 10, returns without touching LocationName, so the previous name, or null before
         /// any match, remains. Example: SetLocation(9) leaves "townmap_monsterhunter".
+        /// Location has a member for each of these codes.
         /// </summary>
         internal static void SetLocation(int MenuStatusBar_1PhoenixUp_2PVPLocks_3Stamina_4PVEStamina_5DiceSmasher_6Shop_7InvetoryShop_8FromTownShop_9MonsterHunter_10PVPDiceFreeze)
         {
@@ -62,7 +103,7 @@
             }
             else if (MenuStatusBar_1PhoenixUp_2PVPLocks_3Stamina_4PVEStamina_5DiceSmasher_6Shop_7InvetoryShop_8FromTownShop_9MonsterHunter_10PVPDiceFreeze == 7)
             {
-                // Code 7 names the phoenix-up button in the inventory menu.
+                // Code 7, Location.InventoryShop, names the phoenix-up button in the inventory menu.
                 Metrics.iap_Transactions.LocationName = "menu_inventory_phoenixup_button";
             }
             else if (MenuStatusBar_1PhoenixUp_2PVPLocks_3Stamina_4PVEStamina_5DiceSmasher_6Shop_7InvetoryShop_8FromTownShop_9MonsterHunter_10PVPDiceFreeze == 8)
@@ -75,12 +116,22 @@
             }
             else if (MenuStatusBar_1PhoenixUp_2PVPLocks_3Stamina_4PVEStamina_5DiceSmasher_6Shop_7InvetoryShop_8FromTownShop_9MonsterHunter_10PVPDiceFreeze == 10)
             {
-                // 10 is the highest code handled.
+                // 10 is the highest code handled. A new code needs a branch here and a member in
+                // Location.
                 Metrics.iap_Transactions.LocationName = "townmap_pvpdicefreezing";
             }
 
 
         }//end of method
 
+        /// <summary>
+        /// Takes the location by name and passes its code on to the int version. A value that is no
+        /// declared member is treated like any unknown code and leaves LocationName untouched.
+        /// </summary>
+        internal static void SetLocation(Location location)
+        {
+            SetLocation((int)location);
+        }
+
     }
 }
